When an invoice is saved, the customer summary or VAT summary update can affect nothing. The user is never told: a row goes into tblSummaryLog, and the save looks like any other. Balances and VAT totals then drift from the invoices until somebody reads that table.

After saving with the button or the save shortcut, show one warning listing each summary the invoice's new amounts did not reach. Give the account and year, or the VAT code and period, and mark linked accounts as such. The save must still go through, logging and the single customer repeat must stay, and a clean save must show nothing extra.

The customer posting treats a result of 0 from UpdatePLCustomerTable or UpdateCustomerTable as a miss. It writes a row to tblSummaryLog and runs the same update once more. The second call stands as a bare statement, so its result is thrown away. If that call also returns 0, the code carries on exactly as it does after a successful repeat, and the summary simply lacks the invoice.

The VAT posting has the same gap in a shorter form. It collects the result in intCount, and when that is 0 it logs a row and makes no second attempt. Here the first 0 is already final. In both cases the only trace is a database row whose text carries the summary name, form, module, version, user and date, but neither the account nor the VAT code concerned.

The person who can act on this is the one who has just pressed save, and that person gets no sign of it. The button handler shows a message only when an exception arrives, and a 0 result is not an exception. So what I want is a report at the end of the save that names what is missing precisely enough for somebody to look up the right summary.

Throwing on a final 0 would be the bluntest answer. Both catch blocks in the save paths would then show their generic texts, and the exception would leave a posting method that runs inside the caller's transaction, so the invoice would probably be lost with it. Today such an invoice goes through, and I do not want a missing summary row to start blocking sales. A warning keeps the present outcome and adds the knowledge.

Showing a message box at the point of the miss is also wrong. UpdateCustomerMaster and UpdateVatAndControllAccSummary are called by the save code with its open transaction, and a modal box there would hold that transaction until somebody clicks OK. An invoice with several VAT codes could also raise several boxes in a row. I therefore collect the misses in a list on the form and show them together once saveInvoiceDetails has returned.

For customers, I note a miss only when the repeat returns 0 as well. Take account C100 with year 7, where the first call gives 0 and the second gives 1: the log row is written as now and nothing is reported, because the summary did get its amounts. If both calls give 0, the present lines finish silently, while the new ones add the text "Customer summary: account C100, year 7". The number of update calls is the same in both versions, since I only compare the result of the repeat that already happens.

The foreign currency path posts a second time for the linked customer, in both modules, and it drops the repeat's result in the same way. I cover those two places too and word them "linked account", taking the code from the strCustCode lookup. Otherwise a user would see an account that is not on the invoice and wonder where it came from. One invoice can miss both accounts, and then both lines appear.

For VAT, I note the miss next to the existing log call. With code S and arrPeriod holding 3 and 7, a 0 result gives "VAT summary: code S, period 3, year 7". The posting runs per grid row, so three rows with code S would produce that same text three times, which tells the user nothing new. The note is therefore added only if the list does not already contain it. The log still gets its row for every miss, because that call is left alone.

The list has to be emptied at the start of each save, not after the message. If a save throws halfway, the message is never reached, and leftovers would show up as false warnings on the next attempt. Clearing first handles that case along with ordinary repeated saves on the same form. Exceptions from saveInvoiceDetails still pass straight through to the handlers, so the two existing error texts appear as they do now.

Both save routes need the same treatment, so the clear, save and report sequence goes into one method that the button handler and the Save key branch call. Other handlers on the form call btnSave_Click, and they gain the warning without any change of their own. The wording is "The following summaries were not updated:", without claiming that the invoice was saved. It still has to be checked whether saveInvoiceDetails swallows a failure of its own after posting; if it does, this sentence remains true.

There is one limit I accept. When an existing invoice is changed, its old figures are probably taken back out by separate calls, and I do not judge their results here. The warning speaks only of the new amounts. Two comments also need mending: the one that says the repeat's result is not checked, and the one that says a 0 VAT result is only logged. The list type needs System.Collections.Generic among the usings.

A test should pin down the difference between a repeat that succeeds and one that fails: the first leaves the list empty, the second leaves one entry with the account and year. It should run this for PL and SL, and for a linked account as well. For VAT, two rows with the same unmatched code should give one entry, and two different codes should give two. Finally, a save that throws after a miss, followed by a clean one, should show no warning the second time.

@@ -16,6 +16,7 @@
 using ZalmeNia.BussinessLogic;
 using ZalmeNia.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -125,8 +126,8 @@
                 string strError = string.Empty;
                 if (GlobalVeriables.ModuleType == "PL")
                 {
-                    // A 0 result leads to one log row and a single repeat of the same update; the
-                    // repeat's result is not checked.
+                    // A 0 result leads to one log row and a single repeat of the same update. A
+                    // repeat that also returns 0 is noted for the warning shown after the save.
                     if (pObjectPro.UpdatePLCustomerTable(tran) == 0)
                     {
                         // The log row holds the summary name, form name, module, version, user and
@@ -134,7 +135,10 @@
                         // not given tran.
                         strError = "INSERT INTO tblSummaryLog  VALUES('PLCustomerSumm', '" + GlobalVeriables.FormName + "','" + GlobalVeriables.ModuleType + "' ,'" + GlobalVeriables.VersionNo + "','" + GlobalVeriables.UserID + "','" + DateTime.Now.Date.ToString() + "'); ";
                         objutils.ExecuteQuery(strError);
-                        pObjectPro.UpdatePLCustomerTable(tran);
+                        if (pObjectPro.UpdatePLCustomerTable(tran) == 0)
+                        {
+                            noteMissedSummary("Customer summary: account " + txtAccount.Text + ", year " + arrPeriod[1]);
+                        }
                     }
                 }
                 else if (GlobalVeriables.ModuleType == "SL")
@@ -143,7 +147,10 @@
                     {
                         strError = "INSERT INTO tblSummaryLog  VALUES('CustomerSumm', '" + GlobalVeriables.FormName + "','" + GlobalVeriables.ModuleType + "' ,'" + GlobalVeriables.VersionNo + "','" + GlobalVeriables.UserID + "','" + DateTime.Now.Date.ToString() + "'); ";
                         objutils.ExecuteQuery(strError);
-                        pObjectPro.UpdateCustomerTable(tran);
+                        if (pObjectPro.UpdateCustomerTable(tran) == 0)
+                        {
+                            noteMissedSummary("Customer summary: account " + txtAccount.Text + ", year " + arrPeriod[1]);
+                        }
                     }
                 }
                 // Foreign currency accounts also update a linked customer, found by its
@@ -218,7 +225,10 @@
                                     {
                                         strError = "INSERT INTO tblSummaryLog  VALUES('PLCustomerSumm', '" + GlobalVeriables.FormName + "','" + GlobalVeriables.ModuleType + "' ,'" + GlobalVeriables.VersionNo + "','" + GlobalVeriables.UserID + "','" + DateTime.Now.Date.ToString() + "'); ";
                                         objutils.ExecuteQuery(strError);
-                                        pObjectPro.UpdatePLCustomerTable(tran);
+                                        if (pObjectPro.UpdatePLCustomerTable(tran) == 0)
+                                        {
+                                            noteMissedSummary("Customer summary: linked account " + dsCustCode.Tables[0].Rows[0]["strCustCode"].ToString() + ", year " + arrPeriod1[1]);
+                                        }
                                     }
                                 }
                                 else if (GlobalVeriables.ModuleType == "SL")
@@ -227,7 +237,10 @@
                                     {
                                         strError = "INSERT INTO tblSummaryLog  VALUES('CustomerSumm', '" + GlobalVeriables.FormName + "','" + GlobalVeriables.ModuleType + "' ,'" + GlobalVeriables.VersionNo + "','" + GlobalVeriables.UserID + "','" + DateTime.Now.Date.ToString() + "'); ";
                                         objutils.ExecuteQuery(strError);
-                                        pObjectPro.UpdateCustomerTable(tran);
+                                        if (pObjectPro.UpdateCustomerTable(tran) == 0)
+                                        {
+                                            noteMissedSummary("Customer summary: linked account " + dsCustCode.Tables[0].Rows[0]["strCustCode"].ToString() + ", year " + arrPeriod1[1]);
+                                        }
                                     }
                                 }
                             }
@@ -370,10 +383,11 @@
                     {
                         intCount = pObjectPro.UpdateVAtSumm(tran);
                     }
-                    // Unlike the customer summary, a 0 result here is only logged, with no repeat
-                    // of the update.
+                    // Unlike the customer summary, the update is not repeated after a 0 result; it
+                    // is logged and noted for the warning shown after the save.
                     if (intCount == 0)
                     {
+                        noteMissedSummary("VAT summary: code " + pObjectPro.VATCode + ", period " + arrPeriod[0] + ", year " + arrPeriod[1]);
                         string strError = string.Empty;
                         strError = "INSERT INTO tblSummaryLog  VALUES('VAtSumm', '" + GlobalVeriables.FormName + "','" + GlobalVeriables.ModuleType + "' ,'" + GlobalVeriables.VersionNo + "','" + GlobalVeriables.UserID + "','" + DateTime.Now.Date.ToString() + "'); ";
                         objutils.ExecuteQuery(strError);
@@ -393,6 +407,36 @@
 
 
         #endregion
+
+        // Summaries the current save could not update, one line of message text each.
+        private readonly List<string> missedSummaries = new List<string>();
+
+        /// <summary>
+        /// Remembers a summary that was not updated. Grid rows sharing a VAT code give the same
+        /// text, which is kept only once.
+        /// </summary>
+        private void noteMissedSummary(string strSummary)
+        {
+            if (!missedSummaries.Contains(strSummary))
+            {
+                missedSummaries.Add(strSummary);
+            }
+        }
+
+        /// <summary>
+        /// Saves the invoice and then shows one warning listing the summaries that were not
+        /// updated. Exceptions from the save go to the caller and no warning is shown.
+        /// </summary>
+        private void saveAndReportMissedSummaries()
+        {
+            // Cleared first, so entries left by a save that threw are never shown later.
+            missedSummaries.Clear();
+            saveInvoiceDetails();
+            if (missedSummaries.Count > 0)
+            {
+                XtraMessageBox.Show("The following summaries were not updated:" + Environment.NewLine + string.Join(Environment.NewLine, missedSummaries.ToArray()), GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         /// <summary>
         /// Shows a wait cursor while saving; any exception becomes a generic message. The finally
@@ -403,7 +447,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                saveInvoiceDetails();
+                saveAndReportMissedSummaries();
             }
             catch (Exception ex)
             {
@@ -443,7 +487,7 @@
                 // key from reaching the controls.
                 if (keyData == (Keys)int.Parse(GlobalVeriables.Save) && IsEditMode == false)
                 {
-                    saveInvoiceDetails();
+                    saveAndReportMissedSummaries();
                     return true;
                 }
             }
